In the get-data reply family, a subscriber that listens only for errors never hears about one. While nobody listens for data events, DataReceived accepts every buffer unexamined and returns true, so unknown commands and undecodable payloads pass as successes.

An error listener on its own should be enough to have incoming replies checked. Bad replies should then raise the error event and make DataReceived return false, while good replies should return true without raising any event. With no listener of either kind, or with a data listener present, results should stay as they are today.

DataReceived starts by asking the shared dispatcher whether someone listens for data events, and if nobody does it returns true straight away. The dispatcher has a second, separate question, IsSomeoneListeningDataReceivedError, but it is only asked near the end, after the switch has run. A subscriber that registers only for errors, for example a diagnostic component, is therefore never served: the early return fires before the code can find anything wrong. The existing comment even says that such buffers are neither reported nor counted as failures.

The first part of the solution is to leave early only when neither kind of listener exists. That keeps the saving the early return is there for, since with no audience at all there is still no reason to decode. With a data listener present, the first half of the new condition is already false, so the method goes on to the switch exactly as it does now.

Loosening that condition alone would introduce a worse fault. The present success branch requires both a data listener and an OK result. With only an error listener and a perfectly good payload, that test fails because of the missing data listener, so control would fall through to the error block. The subscriber would receive an error event for a reply whose return code is OK, and the method would return false. The success decision therefore has to depend on the return code alone, with the data listener check nested inside it to decide only whether RaiseEventDataReceived is called.

Two buffers show the difference when only an error listener is registered. Take one with a command byte the switch does not handle, such as 200. Under the present lines the method returns true and nobody is told. Under the new lines the default branch sets IPDP_UNKNOWN_REPLY_TYPE, the OK test fails, the error event is raised and the method returns false. Now take a buffer that decodes with OK. Today it returns true without being looked at; afterwards it is decoded, the payload is dropped, no event is raised, and the method still returns true.

The nested check also settles a narrow timing case. The data listener can unsubscribe between the early check and the check after the switch. At present an OK result then fails the combined condition and reaches the error block if an error listener exists, or otherwise simply returns false. With the return code deciding on its own, that reply counts as a success and raises nothing, which is what an OK result should mean. I still ask the dispatcher again at the point of raising, rather than remembering the first answer, because the present code does the same.

I considered raising the error event from the early return itself, but at that point nothing is known about the buffer, so there is no return code to report. Checking only the command byte there would catch unknown commands but miss bad payloads, and it would need a second list of valid commands beside the switch. Letting the existing switch and decoding run covers both failures with no duplicate knowledge.

The caller-visible consequence is the return value. The static dispatch code stores the result of DataReceived in _dispatchResult, so it can now get false where it used to get true, but only when an error listener exists without a data listener and the reply is bad. That is the intended signal. Decoding also costs some work in that situation, and whether it has side effects of its own still has to be checked; it would be the same work that a data listener already causes. The comments on the return value and on the early exit describe the old rule, so they have to change as well.

A test should cover the combinations of listeners with one good and one unknown buffer. The essential cases are error listener only with a good reply, expecting true and no event of either kind, and error listener only with an unknown command, expecting one error event and false. With no listeners, both buffers should return true.

@@ -2,7 +2,8 @@
  * Decodes incoming reply frames of the get-data family into events for subscribers, and encodes
  * outgoing replies of the same family into frames for the parent to send. On receipt, DataReceived
  * uses the command byte to pick the expected payload type, has the base encoder decode the buffer,
- * and raises either a data event or an error event through the shared static dispatcher. On
+ * and raises either a data event or an error event through the shared static dispatcher; a
+ * listener of either kind is enough for the buffer to be decoded. On
  * sending, each Reply method has its MakeFrame helper build a parameter array, encodes it, wraps
  * the frame with the target machine and application, and queues it on the parent passed to the
  * constructor.
@@ -47,9 +48,11 @@
 		}
 
         /// <summary>
-        /// Returns true when nobody listens for data events or when a data event was raised;
-        /// returns false when the command is unknown or decoding did not return OK, whether or not
-        /// an error listener exists.
+        /// Returns true when the buffer was decoded with an OK result, even if only an error
+        /// listener exists and no event is raised. Also returns true when nobody listens for data
+        /// or error events, in which case the buffer is not examined. Returns false when the
+        /// buffer was examined and the command is unknown or decoding did not return OK, whether
+        /// or not an error listener exists.
         /// </summary>
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
@@ -57,9 +60,11 @@
 
             object[] _RepliValue = null;
 
-            // Without a data listener the buffer is not decoded at all, so unknown commands and
-            // bad payloads arriving then are neither reported nor counted as failures.
-            if (!LogicStaticInternal.Instance.IpClientGetDataRespondStatic.IsSomeoneListeningDataReceived())
+            // With neither a data nor an error listener the buffer is not decoded at all, so
+            // unknown commands and bad payloads arriving then are neither reported nor counted as
+            // failures. An error listener alone is enough to have the buffer checked.
+            if (!LogicStaticInternal.Instance.IpClientGetDataRespondStatic.IsSomeoneListeningDataReceived()
+                && !LogicStaticInternal.Instance.IpClientGetDataRespondStatic.IsSomeoneListeningDataReceivedError())
             {
                 return true;
             }
@@ -118,15 +123,21 @@
                     _rc.ReturnCode = ReturnCode.IPDP_UNKNOWN_REPLY_TYPE;
                     break;
             }
-            // The data event needs both a listener and an OK result; the cast relies on
-            // ReturnCodeGeneric converting to ReturnCode, the same conversion the Reply methods
-            // use when assigning the encode result.
-            if (LogicStaticInternal.Instance.IpClientGetDataRespondStatic.IsSomeoneListeningDataReceived() && (ReturnCode)_rc == ReturnCode.OK)
-            {
-				// The message info records the source name, machine ID, application ID converted
-				// to its socket type, timestamp flag and value, and ticket, so subscribers can
-				// match the reply to their request by ticket.
-				LogicStaticInternal.Instance.IpClientGetDataRespondStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID,ConvertSocketStaticType(_CDataBufferIn.ApplicationID),_CDataBufferIn.HasTimeStamp ,FactoryPrivate.Instance.CreateILogicTimeStamp (_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), _RepliValue));
+            // An OK result is a success whoever listens; the cast relies on ReturnCodeGeneric
+            // converting to ReturnCode, the same conversion the Reply methods use when assigning
+            // the encode result.
+            if ((ReturnCode)_rc == ReturnCode.OK)
+            {
+                // With only an error listener the decoded payload is dropped here, so an OK
+                // result never reaches the error event below.
+                if (LogicStaticInternal.Instance.IpClientGetDataRespondStatic.IsSomeoneListeningDataReceived())
+                {
+                    // The message info records the source name, machine ID, application ID
+                    // converted to its socket type, timestamp flag and value, and ticket, so
+                    // subscribers can match the reply to their request by ticket.
+                    LogicStaticInternal.Instance.IpClientGetDataRespondStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID,ConvertSocketStaticType(_CDataBufferIn.ApplicationID),_CDataBufferIn.HasTimeStamp ,FactoryPrivate.Instance.CreateILogicTimeStamp (_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), _RepliValue));
+                }
+
                 return true;
             }
 
